The test for an ini change after save and restart can pass even when the first save writes nothing, because a config that was never saved gets the new value just as well. The test should prove that the first value reached the config file, that the setting itself holds the new value after the restart, and that later restarts keep following the ini.

IniChangeIsAppliedAfterSaveAndRestart loads with URL=http://db1/, replaces, saves, then loads again with URL=http://db2/ and looks for value="http://db2/" in the merged text. The point is that the new ini value wins over the one saved before, yet nothing checks that anything was saved. The config probably starts out with the {URL} placeholder as its value, so if Save() did nothing, the second replacer would simply fill that placeholder, as on a first start, and the test would still be green.

With values: suppose Save() leaves the file alone. The Url setting on disk is still {URL}, the second round turns it into http://db2/, and the only assertion holds. Under the new lines the same fault stops the test right after Save(), where the setting read from m_configPath is {URL} and http://db1/ is expected. With a working Save() the file holds http://db1/ at that point, and the restart has a real old value to overcome.

The final check is also loose, since Assert.Contains is satisfied by the text occurring anywhere in the output. An Assert.DoesNotContain for the old address would be the short remedy, but it could fail for the wrong reason: the replacer needs some way to recognise a setting it has already filled, and it may well keep notes about that in the file. I prefer to parse the config and read the value of the one add element whose key is Url. That says exactly what an application would read, and a failure shows the actual value. The existing Contains check stays, because it also pins how the attribute is written. This needs System.Xml.Linq, which is part of the standard library.

One restart also leaves a gap. The second replacer writes only to a StringWriter, so its result never goes back to disk, and a save that loses track of the placeholder the second time would go unnoticed. A separate test therefore runs three rounds with db1, db2 and db3, each loading the file that the previous round saved, and reads the setting from disk after every Save(). If the second save lost the link to the ini key, the third round would find http://db2/ where http://db3/ is expected.

The parameterless Save() presumably writes back to the path given to Load; the existing comment about the value saved before relies on that too, and it is worth confirming when the tests first run. Load itself needs no change: it already rewrites the ini and builds a fresh ConfigReplacer over the same m_configPath, which is just what a restart needs. The reading of the setting sits beside it as a small static helper, so both tests share it. Single in that helper also fails if saving ever duplicates the Url entry, which is a fault I want to hear about.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using RentaRel.Framework.Environment.Configuration;
 using Xunit;
 
@@ -40,6 +41,13 @@
       var replacer = new ConfigReplacer { EnvReplacerOrder = ConfigReplacer.EnvReplacerOrderEnum.First };
       Assert.True(replacer.Load(m_configPath));
       return replacer;
+    }
+
+    // Reads the Url setting itself, so that text elsewhere in the config cannot satisfy a check.
+    private static string GetUrlSetting(string a_config)
+    {
+      var setting = XDocument.Parse(a_config).Descendants("add").Single(e => (string)e.Attribute("key") == "Url");
+      return (string)setting.Attribute("value");
     }
 
     [Fact]
@@ -107,6 +115,9 @@
       var replacer = Load("[common]", "URL=http://db1/");
       replacer.Replace();
       replacer.Save();
+      // Without the first value in the file, the restart below would only fill {URL} as on a
+      // first start and prove nothing.
+      Assert.Equal("http://db1/", GetUrlSetting(File.ReadAllText(m_configPath)));
 
       // A second replacer over the same files plays the part of a restart; its merged output must
       // carry the new ini value over the one saved before.
@@ -116,6 +127,22 @@
       restarted.Save(merged);
 
       Assert.Contains("value=\"http://db2/\"", merged.ToString());
+      Assert.Equal("http://db2/", GetUrlSetting(merged.ToString()));
+    }
+
+    [Fact]
+    public void EveryRestartSavesCurrentIniValue()
+    {
+      // Each round loads the config that the round before saved, so a save that loses the link
+      // between the setting and its ini key shows up in the next round.
+      foreach (var url in new[] { "http://db1/", "http://db2/", "http://db3/" })
+      {
+        var replacer = Load("[common]", "URL=" + url);
+        replacer.Replace();
+        replacer.Save();
+
+        Assert.Equal(url, GetUrlSetting(File.ReadAllText(m_configPath)));
+      }
     }
 
     [Fact]
